Each year shows a net financing total that includes the EU budget, but not how much of it comes from the Austrian co-financing position. Readers must work that out themselves. Make that amount available per year, up to date with the total and zero without an EU budget.

When the EU budget applies, the year adds a local nettoPositionKofinanzierung to NettofinanzierungsbedarfBund and NettofinanzierungsbedarfLaender and keeps only the sum in NettoFinanzierungGesamtEU. The first summand is gone as soon as the method returns. Anyone who wants to explain the total has to subtract Bund and Laender again, and has to know that Gemeinden and Sozialversicherungstraeger are not in it.

I want the year to keep that summand as a value of its own, raising a change event when it differs, so that a view can bind to it. Computing it on demand in a getter would repeat the lookup and would raise no event. Storing the very number that goes into the sum guarantees that the two fit together after each calculation. I make the setter private, because the amount is purely derived and nothing outside should write it.

Take a scaled co-financing value of 1,500,000 with Bund 100 and Laender 50. Today the year offers only 1,500,150. Afterwards it still gives 1,500,150 and also offers 1,500,000. With the EU budget disabled the total is zero, and the new amount is zero as well. That second case matters: if only the enabled branch wrote the amount, switching the budget off would leave 1,500,000 standing beside a total of 0 after the next calculation. The else branch therefore sets both values and needs braces.

Order matters a little too. I store the share before the total in both branches, so a listener reacting to the total already reads the matching share. The parent creates its years with a year number and itself, and that construction stays as it is; a fresh year simply starts with a share of zero. A test should pin down the example above, the return to zero once the budget is disabled and the year recalculated, and that changing only Bund moves the total but raises no event for the share.

@@ -50,6 +50,25 @@
             }
         }
 
+        private decimal nettopositionKofinanzierungEU;
+
+        /// <summary>Co-financing share contained in NettoFinanzierungGesamtEU; zero without EU budget.</summary>
+        public decimal NettopositionKofinanzierungEU
+        {
+            get
+            {
+                return nettopositionKofinanzierungEU;
+            }
+            private set
+            {
+                if (nettopositionKofinanzierungEU != value)
+                {
+                    nettopositionKofinanzierungEU = value;
+                    RaisePropertyChanged(() => this.NettopositionKofinanzierungEU);
+                }
+            }
+        }
+
         private decimal nettofinanzierungsbedarfBund;
 
         public decimal NettofinanzierungsbedarfBund
@@ -187,11 +206,16 @@
                 // to Number, or more than one. Only Bund and Laender are added: a scaled value of
                 // 1,500,000 with Bund 100 and Laender 50 gives an EU total of 1,500,150, while
                 // Gemeinden and Sozialversicherungstraeger are left out.
+                // The share is stored first so that listeners of the total read the matching share.
+                NettopositionKofinanzierungEU = nettoPositionKofinanzierung;
                 NettoFinanzierungGesamtEU = nettoPositionKofinanzierung + NettofinanzierungsbedarfBund +
                                                NettofinanzierungsbedarfLaender;
             }
             else //kein eu budget, d.h. Summe bleibt leer
+            {
+                NettopositionKofinanzierungEU = decimal.Zero;
                 NettoFinanzierungGesamtEU = decimal.Zero;
+            }
         }
     }
 }
